The ready room shelf gives the player no sense of progress. An empty slot draws nothing at all, so apart from the flashing cursor there is no sign that a collectible belongs there. Nothing shows how many of the sixteen collectibles have been found. Each empty slot should show a small placeholder, and the shelf should show a running "owned/total" count so players can see what they still need. The slot position arithmetic is also written out twice, once per row, for both the marker and the image. That logic should be defined once so both stay in step.

DrawReadyroom loops over sixteen slots with a byte counter. For each slot it may draw a flashing '▼' marker, and for owned collectibles it draws the item image and, when the cursor is on the slot, a name button at (40, 4). Ownership is tested with AttributeUtil.Contains(GameState.collectibles, i + 240). When that test fails, the loop draws nothing for the slot. The only hint that a free space exists is the marker, which by design also flashes over empty slots.

That is the gap I want to close. A player looking at the shelf sees a few images with unexplained spaces between them. There is no visual slot and no tally. The header comment already frames the shelf as "sixteen collectible slots", and the rendering should make that visible. Two small additions do it: a placeholder character in each empty slot, and an owned/total count.

While adding these, the duplicated coordinate math gets in the way. The marker branch computes 45 + (i - 8) * 10 with y 9 for the upper row, and 45 + i * 10 with y 18 for the lower row. The image branch repeats the pattern with 40 and y 10 or 19. A placeholder would be a third copy of the same if/else on i >= 8.

I will pull the layout into two private helpers, SlotX and SlotY, which return the top-left of a slot's image. SlotX is 40 + (slot % 8) * 10, which matches both rows because the upper row's (i - 8) equals i % 8 for i from 8 to 15. SlotY is 10 when slot >= 8 and 19 otherwise. Everything else is an offset from those values. The marker sits at x + 5, y - 1, which gives 45 + column * 10 and 9 or 18, exactly as today. The image sits at x, y.

I considered a small table of sixteen precomputed positions. Two functions mirror the existing comment's description better ("ten columns apart starting at x 40") and keep the worked example checkable. For slot 10, SlotX gives 40 + 2 * 10 = 60 and SlotY gives 10. That puts the image at (60, 10) and the marker at (65, 9), the same numbers the comment states and the same numbers the current branches produce. For slot 3, the current code draws the image at (70, 19) and the marker at (75, 18). The helpers give x 70 and y 19, so the results are identical.

The magic 16 and 240 appear in the loop bound, the ownership test, the Resource.items index and the name lookup. I will name them as private consts, shelfSlots and firstCollectibleTile, typed byte. The arithmetic i + firstCollectibleTile still promotes to int, so the Contains call and the Resource.items index keep receiving int values as they do today. The (byte) cast for GetTileName still sees 240 to 255, so the existing comment about byte range stays true. These are private, so no other file can depend on them.

For the placeholder I need a position inside a slot's area that cannot collide with the marker. The two rows' image tops are 10 and 19, nine lines apart, so each row has a nine-line band. I will draw a '·' at x + 5, y + 4: horizontally under the marker column and vertically in the middle of the band. That is (65, 14) for slot 10 and (75, 23) for slot 3. The placeholder is drawn only in the else branch of the ownership test, so it never sits on top of an item image in its own slot. I will pass 6 as the first argument, the value the UI and navigation boxes use, to set it apart from the marker's 1. Whether 6 reads well against the scene still has to be checked visually.

The count is tallied inside the same loop: an int owned is incremented in the owned branch. After the loop it is drawn with GeneralDrawUtil.DrawText(owned + "/" + shelfSlots, 110, 4). DrawText already takes a string and two coordinates, as the info bar text call shows. I put it on row 4, the row the name label uses, at x 110, the left edge of the last column's image. That keeps it visually tied to the shelf and clear of the UI boxes along the bottom. A very long collectible name drawn as a button from x 40 could reach past x 110 and overlap the counter. The label is drawn inside the loop and the counter after it, so the counter would win at the overlapping cells. Names are probably far shorter than seventy columns, so I accept that.

Cursor behaviour does not change. The marker condition is still lookingAtCollectible == i && flash, so it flashes over empty slots as the comment says, now above a visible placeholder. The name button is still drawn only for an owned slot under the cursor, at (40, 4) with colour 1. Draw order within a slot stays: marker first, then image or placeholder. The UI drawing in DrawUi is untouched, and Draw still calls the backdrop, the room and the UI in that order, so Game.cs's call to ReadyroomRendering.Draw() behaves as before apart from the new shelf output.

Edge cases. With no collectibles, all sixteen slots show '·' and the counter reads "0/16". With all sixteen owned, no placeholders appear and the counter reads "16/16". If GameState.collectibles holds ids outside 240 to 255, such as ordinary items, they are never tested, so they cannot inflate the count. The count only reflects what Contains reports for the sixteen shelf tiles.

Comments need updating so they stay true. The file header should mention the placeholders and the count. The layout comment should say that SlotX and SlotY give the image's top-left, while keeping its worked example. The new helpers get short comments stating the row starts and the two y values.

A test, if rendering can be captured, should pin down three things. Every slot's marker and image coordinates must match today's values across all sixteen indices; slots 0, 7, 8 and 15 cover both row ends. A placeholder must appear exactly in the slots whose tile is missing. The counter text must equal the number of owned shelf tiles, for example "3/16" when tiles 240, 247 and 250 are owned.

@@ -2,12 +2,17 @@
  * Draws the ready room: the space backdrop, the room scene, a shelf of sixteen collectible slots,
  * and the UI. Slot i stands for tile id 240 + i. Owned collectibles are found in
  * GameState.collectibles. The slot in GameState.lookingAtCollectible gets a marker on flash frames
- * and, when owned, a name label.
+ * and, when owned, a name label. Empty slots show a placeholder, and a count of owned
+ * collectibles out of the sixteen is drawn above the shelf.
  */
 namespace Startron
 {
     class ReadyroomRendering
     {
+        // The shelf holds one slot per collectible tile, starting at tile id 240.
+        private const byte shelfSlots = 16;
+        private const byte firstCollectibleTile = 240;
+
         public static void Draw()
         {
             SpaceDrawUtil.DrawBackdrop();
@@ -21,44 +26,57 @@
             ImageDrawUtil.DrawScene(Resource.readyroomScene);
 
             // Slots 0 to 7 form the lower row and 8 to 15 the upper row, ten columns apart
-            // starting at x 40. For example, slot 10 is column 2 of the upper row, with its image
-            // at (60, 10), its marker at (65, 9) and tile 250.
-            for (byte i = 0; i < 16; i++)
+            // starting at x 40; SlotX and SlotY give the top-left of a slot's image. For example,
+            // slot 10 is column 2 of the upper row, with its image at (60, 10), its marker at
+            // (65, 9) and tile 250.
+            int owned = 0;
+            for (byte i = 0; i < shelfSlots; i++)
             {
+                int x = SlotX(i);
+                int y = SlotY(i);
+
                 // The marker depends only on the cursor and GameState.flash, so it also appears
                 // over an empty slot.
                 if (GameState.lookingAtCollectible == i && GameState.flash)
                 {
-                    if (i >= 8)
-                    {
-                        GeneralDrawUtil.DrawCharacter(1, '▼', 45 + (i - 8) * 10, 9);
-                    }
-                    else
-                    {
-                        GeneralDrawUtil.DrawCharacter(1, '▼', 45 + i * 10, 18);
-                    }
+                    GeneralDrawUtil.DrawCharacter(1, '▼', x + 5, y - 1);
                 }
 
                 // Tile ids 240 to 255 stay within byte range, which the (byte) cast for the name
                 // lookup relies on.
-                if (AttributeUtil.Contains(GameState.collectibles, i + 240))
+                if (AttributeUtil.Contains(GameState.collectibles, i + firstCollectibleTile))
                 {
-                    if (i >= 8)
-                    {
-                        ImageDrawUtil.DrawImage(Resource.items[i + 240], 40 + (i - 8) * 10, 10);
-                    }
-                    else
-                    {
-                        ImageDrawUtil.DrawImage(Resource.items[i + 240], 40 + i * 10, 19);
-                    }
+                    owned++;
+                    ImageDrawUtil.DrawImage(Resource.items[i + firstCollectibleTile], x, y);
 
                     // The name label appears only for an owned collectible under the cursor.
                     if (GameState.lookingAtCollectible == i)
                     {
-                        GeneralDrawUtil.DrawButton(GameState.text.GetTileName((byte)(i + 240)), 1, 40, 4);
+                        GeneralDrawUtil.DrawButton(GameState.text.GetTileName((byte)(i + firstCollectibleTile)), 1, 40, 4);
                     }
                 }
+                else
+                {
+                    // An empty slot shows a placeholder in the middle of its row's nine-line band,
+                    // so the shelf shows which collectibles are still missing.
+                    GeneralDrawUtil.DrawCharacter(6, '·', x + 5, y + 4);
+                }
             }
+
+            // Collection progress, on the name label row above the last column.
+            GeneralDrawUtil.DrawText(owned + "/" + shelfSlots, 110, 4);
+        }
+
+        // Left edge of a slot's image: both rows start at x 40 and step ten columns per slot.
+        private static int SlotX(byte slot)
+        {
+            return 40 + (slot % 8) * 10;
+        }
+
+        // Top edge of a slot's image: 10 for the upper row (8 to 15), 19 for the lower row (0 to 7).
+        private static int SlotY(byte slot)
+        {
+            return slot >= 8 ? 10 : 19;
         }
 
         private static void DrawUi()
